Every change to a random value generator's upper bound is its own undo step. When a user adjusts the bound through several values in a row, undo goes back through each one instead of returning to where the adjustment began.

It should be possible to extend an upper-bound edit, either with a further value or with the edit that directly follows it, so that a single undo restores the starting value. Extending must be refused, with nothing altered, when the generator no longer holds the expected value. Callers should also be able to tell when a run ends where it started. Existing use stays as it is.

An upper-bound edit today is a fixed pair of numbers. The comment on newValueUpper gives the example: the value is 20, doEdit sets 20 and undo sets back 10. Both methods pass their own field straight to setUpperValue on the model. Nothing in that arrangement knows about a neighbouring change to the same generator, so each change can only be taken back by itself.

That is awkward for a bound, because people rarely land on the right number at once. The random value generator editor builds an edit from its model and a value and then calls doEdit, so every accepted value probably becomes a separate entry in the history. Going from 10 to 20 and on to 35 leaves two edits. The first undo writes 20, and only the second writes 10, although the user most likely thinks of it as one adjustment.

The pair already holds what a longer run needs. Undoing a run requires only the value from before it, and redoing it requires only the last value. The values in between matter to nobody once the run counts as one step. So I keep the two fields and let the new value move forward while the old one stays put. No further state is needed, which also matters because the class is serializable and I do not want to touch what gets stored.

Callers can arrive at this in two ways, and I want to serve both. One still holds the latest edit and has just received another number; for that, continueTo takes the number, writes it to the model and makes it the edit's new value. The other has already built and applied a second edit; for that, continueWith takes over the second edit's end value and leaves the model alone, since the model is already there.

The real question is when continuing is safe. If the generator has been changed by something else, or the edit has been undone, moving the new value forward would fold an unrelated change into this step. I could keep a flag that doEdit sets and undo clears, but the constructor taking an old value and a model is meant for changes that have already happened, so the flag would need a different start for each constructor. It would also miss changes made directly on the model.

Asking the model is simpler and says more. The check isInEffect compares getUpperValue with newValueUpper and is false without a model. After an undo from 20 to 10 the model holds 10, the edit's new value is still 20, and the answer is no. An edit recorded after the fact is in effect straight away, without anyone calling doEdit, so I mention that next to the constructor's existing comment.

For continueWith the conditions are stricter, and I put them in isContinuedBy so that a caller can ask first. The other edit must concern the same generator instance, must start exactly where this one ends, and must itself be in effect. The last condition stops a second edit that has been built but not yet applied from being taken over: its end value would be claimed by this edit while the model still holds the earlier number.

Take the example with real numbers. The first edit goes from 10 to 20, the second from 20 to 35, and both are applied. Under the present lines, undoing the second writes 20 and undoing the first writes 10. With the new methods, continueWith on the first edit finds 20 equal to 20 and the model at 35, moves its new value to 35 and returns true. One undo then writes 10, and doEdit writes 35.

The refusal case is just as concrete. With an edit from 10 to 20, suppose the model has since been set to 50 by other means. Calling continueTo(35) compares 50 with 20 and returns false; the model stays at 50 and the edit stays at 10 and 20. The caller then makes an edit of its own, as it does today. I prefer a boolean to an exception here, because the end of a run is an ordinary event and not a mistake.

I compare the doubles exactly. The numbers are copied between edit and model, not computed, so a tolerance would only blur two bounds that really differ. If setUpperValue rounds or limits what it is given, which would have to be checked in the generator, the model would not match the edit and continuing would be refused. The cost is an extra undo step, not a wrong value. A NaN bound never matches either, with the same harmless result.

Order matters inside continueTo. I write to the model first and move the field afterwards, so if setUpperValue throws, the edit still describes the change it stood for before. This is also why I do not set the field and then call doEdit, short as that would be: a failure there would leave the edit claiming a value that the model never accepted.

One limit cannot be detected from the values alone. If the history runs 10 to 20, 20 to 30 and 30 to 20, the first edit looks in effect again although two others follow it. Continuing it would confuse redo. An edit does not know its place in the history, so the header comment says that continuing is meant for the most recent edit. The edit passed to continueWith is left untouched, and the caller simply does not record it.

A run can also end where it began. Going from 10 to 20 and back to 10 leaves an edit whose two values are both 10, and undoing it would appear to do nothing. I do not want the edit to decide that it should vanish, because the history belongs to the caller. So isUpperUnchanged reports the condition, and the caller can leave such a step out. The editor's current sequence of building an edit and calling doEdit behaves exactly as before until someone adopts the new methods.

Tests should pin down the outcome more than the fields. I want 10 to 20 continued to 35 and then undone to 10, the same through two applied edits, and doEdit afterwards giving 35. The refusals need a case each: after an undo, after an outside change to the model, with another generator, with a start value that does not match, and with a second edit not yet applied. Each should show that both the edit and the model keep their values. A final case covers the run that returns to 10.

@@ -4,6 +4,12 @@
  * the old one back after the base undo. The three-argument constructor takes both values
  * explicitly. The two-argument constructors read one of them from the model at construction time.
  * A null model makes whichever value would have been read from it default to 0.0.
+ *
+ * An edit can also stand for a run of changes, such as those made while a bound is being adjusted.
+ * continueTo and continueWith move the new value on and leave the old one alone, so that one undo
+ * goes back to the upper value from before the whole run. Both act only while the model holds the
+ * latest value of the run. They are meant for the most recent edit of a history: an edit does not
+ * know whether others were recorded after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +43,7 @@
 		protected internal double oldValueUpper;
 
 		// Value applied by doEdit; in the same example this holds 20, so doEdit sets 20 and undo
-		// sets back 10.
+		// sets back 10. Continuing that edit to 35 makes this 35, while oldValueUpper stays 10.
 		[Modifiers(Modifiers.Protected | Modifiers.Internal)]
 		protected internal double newValueUpper;
 
@@ -73,6 +79,17 @@
 			((RandomNumericValueGenerator)this.model).setUpperValue(this.newValueUpper);
 		}
 
+		// True while the model holds the value that this edit applies. It is false before doEdit,
+		// after undo, and after the upper value was changed by other means, unless the value
+		// happens to be the same. The model is asked each time, so changes that bypass this edit
+		// count as well.
+		[Modifiers(Modifiers.Public)]
+		public virtual bool isInEffect()
+		{
+			return this.model != null
+				&& ((RandomNumericValueGenerator)this.model).getUpperValue() == this.newValueUpper;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			66, 105, 104, 136
@@ -97,6 +114,50 @@
 			this.newValueUpper = newValueUpper;
 		}
 
+		// Moves this edit on to a further value of the same run: the value is written to the model
+		// and becomes the one that doEdit applies. With an edit from 10 to 20 in effect,
+		// continueTo(35) sets the model to 35 and leaves an edit from 10 to 35. Returns false and
+		// changes nothing when this edit is not in effect; the value then needs a new edit.
+		[Modifiers(Modifiers.Public)]
+		public virtual bool continueTo(double value)
+		{
+			if (!this.isInEffect())
+			{
+				return false;
+			}
+			// The model comes first, so this edit keeps its values if the model throws.
+			((RandomNumericValueGenerator)this.model).setUpperValue(value);
+			this.setNewValueUpper(value);
+			return true;
+		}
+
+		// Tells whether next carries on where this edit ends: it changes the same generator, starts
+		// from this edit's new value, and is in effect. An edit that was built but not yet applied
+		// does not qualify.
+		[Modifiers(Modifiers.Public)]
+		public virtual bool isContinuedBy(UpperRandomUndoableEdit next)
+		{
+			return next != null
+				&& object.ReferenceEquals(this.model, next.model)
+				&& next.oldValueUpper == this.newValueUpper
+				&& next.isInEffect();
+		}
+
+		// Takes the change made by next into this edit. An edit from 10 to 20 continued with one
+		// from 20 to 35 becomes an edit from 10 to 35. The model already holds the last value and
+		// is not written to. On true the caller should not record next, which is itself left as it
+		// was; on false nothing has changed and next remains a step of its own.
+		[Modifiers(Modifiers.Public)]
+		public virtual bool continueWith(UpperRandomUndoableEdit next)
+		{
+			if (!this.isContinuedBy(next))
+			{
+				return false;
+			}
+			this.setNewValueUpper(next.newValueUpper);
+			return true;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			49, 145
@@ -115,7 +176,8 @@
 		public UpperRandomUndoableEdit(double oldValueUpper, RandomNumericValueGenerator model) : base(model)
 		{
 			// The new value is read from the model, so this form fits an edit recorded after the
-			// model already holds the new upper bound.
+			// model already holds the new upper bound. With a model, such an edit is in effect from
+			// the start: it can be continued, or continue an earlier edit, without a doEdit call.
 			this.setOldValueUpper(oldValueUpper);
 			if (model != null)
 			{
@@ -137,6 +199,15 @@
 		public virtual double getNewValueUpper()
 		{
 			return this.newValueUpper;
+		}
+
+		// True when undo and doEdit would set the same value. A run that comes back to where it
+		// began, such as 10 to 20 to 10, ends up like this. Undoing it would show no effect, so the
+		// caller may want to leave it out of the history.
+		[Modifiers(Modifiers.Public)]
+		public virtual bool isUpperUnchanged()
+		{
+			return this.oldValueUpper == this.newValueUpper;
 		}
 
 		[Modifiers(Modifiers.Public)]
@@ -151,6 +222,8 @@
 			base.undo();
 			if (this.model != null)
 			{
+				// For a continued run this skips every value in between and goes straight back to
+				// the one the run started from.
 				((RandomNumericValueGenerator)this.model).setUpperValue(this.oldValueUpper);
 			}
 		}
